PlayerNuke's update and draw code is harder to read and tune than it needs to be. Its tuning numbers (the 255 peak, the fade step, the damage dealt to base enemies, other enemies and players, the rumble ceiling, the 10-unit screen margin and its doubled 20) are scattered as bare literals, sometimes repeated. The loops index the same array element over and over, and the rumble strength is computed twice per controller. Tidy this so each value is stated once and the loops read plainly. Flash timing, damage, shake, rumble and drawing must behave exactly as they do today.

Every update, PlayerNuke runs its flash curve first. While Opacity is not 255 it raises Whiteness by one until Whiteness reaches 255, and at that point it sets Opacity to 255. Once Opacity is 255 it lowers Whiteness by 2 each update and calls Destroy when Whiteness is 0 or below. After that it sets a camera shake, walks the enemy projectile grid and deactivates every active projectile, walks the enemy grid and damages every active enemy, and for each of the four controllers sets a rumble and damages the player if that player is active. Draw then stretches the white pixel over the camera view with a margin.

The trouble is duplication rather than wrong behaviour. The number 255 appears four times in the phase logic (twice as the peak Whiteness and twice as the full Opacity) and once more as the rumble divisor. All five mean "full intensity", so a reader has to check each one to be sure they stand for the same thing. The fade step 2, the damage values 500, 100 and 20, the rumble ceiling .02f and the draw margin are bare literals inside long statements. The margin has a hidden link: 10 is subtracted from the left and top, and 20, which is twice 10, is added to width and height. If someone changes one without the other, the quad shifts off-centre.

The loops are also noisier than they need to be. The enemy loop spells out GameObjectManager.enemies[i][j] four times in a few lines: once for the Active check, once for the type test, and once in each branch of an if/else whose branches differ only in the damage amount. The projectile loop writes the full path twice. The rumble expression .02f * Whiteness / 255 is written twice in one Vibrate call, once for each motor.

My plan is to name each tuning value once as a private constant next to the fields. FullIntensity is 255, FallStep is 2, EnemyBaseDamage is 500, EnemyDamage is 100, PlayerDamage is 20, MaxRumble is .02f and CoverMargin is 10. I make them private const so nothing outside the class sees them. The public surface stays the same, and GameObjectManager, which holds a static PlayerNuke and constructs it with new PlayerNuke(), is unaffected.

I leave the rise as Whiteness++ on purpose. The peak check uses equality with FullIntensity, and a step of exactly one is what guarantees that equality is reached. A RiseStep constant would invite someone to set it to a value that skips past 255, so the flash would never turn opaque. The fall already tests Whiteness <= 0, so it tolerates any step, and that is why only the fall gets a named step. The nested else { if (...) } becomes else if with the same condition, which is the same control flow with one level less nesting. The existing comment about 255 updates up and 128 down is still accurate, because the values do not change.

For the grids I considered keeping the index loops and just hoisting the element into a local. Foreach over the jagged arrays is simpler still. GetLength(0) on a jagged array equals its Length, and foreach over an array visits elements in index order, so the visiting order stays the same. There is one subtle difference. The current loops re-read GameObjectManager.enemyProjectiles[i] on each inner iteration, while foreach takes the row once. That only matters if Deactivate or Damage replaced a whole row or the outer array during the sweep, and these pools are probably allocated once and only have their elements toggled, so I accept it. A null element would throw on the Active check exactly as it does now.

With a local enemy, the if/else on EnemyBase collapses into one Damage call whose argument is chosen by enemy is EnemyBase ? EnemyBaseDamage : EnemyDamage. The amounts do not change, and the comment above it stating 500 and 100 stays true. I use var for the loop variables so I do not have to commit to an element type that is declared elsewhere. The "is EnemyBase" test works on whatever static type the element has today.

In the controller loop I compute the rumble once into a local float as MaxRumble * Whiteness / FullIntensity and pass it for both motors. Evaluation order is the same as the original: the float constant times the int gives a float, which is then divided by an int. So the results are bit-for-bit the same. For Whiteness 51, both versions give .02 * 51 / 255 = 0.004 for each motor. At the peak of 255 both give .02. The 50, 0 and 0 arguments stay as literals, because nothing in this class says what they mean and naming them would be a guess. The rumble comment gets reworded in terms of the constants, and players still take PlayerDamage, which is 20.

In Draw I split the single long call into a left coordinate, a top coordinate and a Rectangle, using CoverMargin for the inset and 2 * CoverMargin for the extra size. The casts and the 0.5f factors stay exactly where they are, so the truncation happens at the same points. Take a camera at position (400, 300) with zero offset and a view of 800 by 600. Today left is (int)(400 + 0 - 400 - 10) = -10 and top is (int)(300 + 0 - 300 - 10) = -10, with size 820 by 620. The new lines give -10, -10, 820 and 620. The colour argument stays new Color(Whiteness, Whiteness, Whiteness, Opacity).

Some things I deliberately leave alone. The camera shake still runs after the phase logic, even on the update where Destroy is called. Deactivate still resets Camera.Offset, InitializeEnd still zeroes both fields, and the pass-through Destroy override stays. Reordering the shake relative to Destroy would change what the camera holds after the flash, and that is not a refactor.

A test should cover the timeline. Starting from zeroed fields, Opacity should be 255 after exactly 255 updates. Whiteness should then fall by 2 each update, and Destroy should fire on the update where Whiteness goes from 1 to -1. Over a small enemy grid with one active EnemyBase, one active other enemy and one inactive enemy, a single update should deal 500, 100 and 0 damage respectively. All active projectiles should end inactive. Each active player should lose 20 per update, and the Vibrate arguments should be 0.004 at Whiteness 51.

Taken together, the class ends up with a single place to tune the nuke's strength and timing. The loops now say what they do rather than how they index, and the draw code exposes the margin relation that was previously implicit. Callers see no difference.

@@ -18,6 +18,14 @@
         private int Whiteness;
         private int Opacity;
 
+        private const int FullIntensity = 255;
+        private const int FallStep = 2;
+        private const int EnemyBaseDamage = 500;
+        private const int EnemyDamage = 100;
+        private const int PlayerDamage = 20;
+        private const float MaxRumble = .02f;
+        private const int CoverMargin = 10;
+
         public PlayerNuke()
             : base(Game1.WhitePixel, null)
         {
@@ -37,56 +45,50 @@
 
             // The rise takes 255 updates. The fall from 255 in steps of 2 reaches -1 after 128
             // updates.
-            if (Opacity == 255)
+            if (Opacity == FullIntensity)
             {
-                Whiteness -= 2;
+                Whiteness -= FallStep;
 
                 if (Whiteness <= 0)
                     Destroy();
             }
-            else
+            else if (Whiteness < FullIntensity)
             {
-                if (Whiteness < 255)
-                {
-                    Whiteness++;
+                Whiteness++;
 
-                    if (Whiteness == 255)
-                        Opacity = 255;
-                }
+                if (Whiteness == FullIntensity)
+                    Opacity = FullIntensity;
             }
 
             // The shake distance is random between 0 and Whiteness in a random direction, so the
             // shake follows the brightness of the flash.
             Camera.Offset = Game1.AngleToVector(Game1.RandomBetween(0, Whiteness), Game1.RandomBetween(0, MathHelper.TwoPi));
 
-            for (int i = 0; i < GameObjectManager.enemyProjectiles.GetLength(0); i++)
-                for (int j = 0; j < GameObjectManager.enemyProjectiles[i].Length; j++)
+            foreach (var row in GameObjectManager.enemyProjectiles)
+                foreach (var projectile in row)
                 {
-                    if (GameObjectManager.enemyProjectiles[i][j].Active == true)
-                        GameObjectManager.enemyProjectiles[i][j].Deactivate();
+                    if (projectile.Active == true)
+                        projectile.Deactivate();
                 }
 
-            for (int i = 0; i < GameObjectManager.enemies.GetLength(0); i++)
-                for (int j = 0; j < GameObjectManager.enemies[i].Length; j++)
+            foreach (var row in GameObjectManager.enemies)
+                foreach (var enemy in row)
                 {
-                    if (GameObjectManager.enemies[i][j].Active == true)
-                    {
-                        // EnemyBase instances take 500 damage each update, and other enemies take
-                        // 100.
-                        if (GameObjectManager.enemies[i][j] is EnemyBase)
-                            GameObjectManager.enemies[i][j].Damage(500);
-                        else
-                            GameObjectManager.enemies[i][j].Damage(100);
-                    }
+                    // EnemyBase instances take 500 damage each update, and other enemies take
+                    // 100.
+                    if (enemy.Active == true)
+                        enemy.Damage(enemy is EnemyBase ? EnemyBaseDamage : EnemyDamage);
                 }
 
             for (int i = 0; i < 4; i++)
             {
-                // Rumble strength is 0.02 scaled by Whiteness over 255, so it never exceeds 0.02.
-                VibrationManager.Vibrate(i, 50, .02f * Whiteness / 255, .02f * Whiteness / 255, 0, 0);
+                // Rumble strength is MaxRumble scaled by Whiteness over FullIntensity, so it never
+                // exceeds MaxRumble.
+                float rumble = MaxRumble * Whiteness / FullIntensity;
+                VibrationManager.Vibrate(i, 50, rumble, rumble, 0, 0);
 
                 if (GameObjectManager.players[i].Active == true)
-                    GameObjectManager.players[i].Damage(20);
+                    GameObjectManager.players[i].Damage(PlayerDamage);
             }
         }
 
@@ -107,7 +109,11 @@
         {
             // The quad covers the camera view plus 10 units on each side and moves with the shake
             // offset. Its grey level is Whiteness and its alpha is Opacity.
-            spriteBatch.Draw(Sprite, new Rectangle((int)(Camera.Position.X + Camera.Offset.X - 0.5f * Camera.ViewWidth - 10), (int)(Camera.Position.Y + Camera.Offset.Y - 0.5f * Camera.ViewHeight - 10), (int)Camera.ViewWidth + 20, (int)Camera.ViewHeight + 20), new Color(Whiteness, Whiteness, Whiteness, Opacity));
+            int left = (int)(Camera.Position.X + Camera.Offset.X - 0.5f * Camera.ViewWidth - CoverMargin);
+            int top = (int)(Camera.Position.Y + Camera.Offset.Y - 0.5f * Camera.ViewHeight - CoverMargin);
+            Rectangle cover = new Rectangle(left, top, (int)Camera.ViewWidth + 2 * CoverMargin, (int)Camera.ViewHeight + 2 * CoverMargin);
+
+            spriteBatch.Draw(Sprite, cover, new Color(Whiteness, Whiteness, Whiteness, Opacity));
         }
     }
 }
